A knocked-back combatant that touches a wall at a shallow angle stops dead on the ground plane for the rest of the flight, even when there is open space along the wall. It then hangs in the air beside the wall, which makes hits near buildings and corridor sides look broken. A push that meets an obstacle at an angle should carry on along it, losing speed according to how directly it struck. Near head-on hits, ledges and dead-end corners should still end the push, and open-ground flights should travel exactly as they do today.

The horizontal part of a flight is driven by Step. It turns the change in eased progress into a forward distance, splits that into pieces of at most 0.15 metres, probes the floor under each piece and clips it with ClipMotion. If the clipped motion comes back shorter than requested, blockedHorizontal becomes true. Nothing in that loop distinguishes a wall hit square on from one that was only brushed.

That flag is where the trouble comes from. Once it is set, the whole horizontal block is skipped, and the comment beside it says that travel stops for the rest of the flight. Elapsed time keeps advancing and the parabolic lift is still calculated underneath, so the body goes on rising and falling on the spot. For a square hit that is believable. For a glancing hit it looks as if the wall were glue.

The numbers make it plain. Take a distance of 3 and a body that reaches a wall at progress 0.5. By the comment in Step it has covered 2.25 metres, leaving 0.75. If the wall stands at 45 degrees to the push, the present lines throw all 0.75 away. A turned push should keep the part of its speed that runs along the wall, about 0.707 of it, which is roughly 0.53 metres of further travel.

ClipMotion cannot support that yet. It reads each hit's normal to skip walkable surfaces, but it then keeps only the smallest allowed distance and forgets which surface imposed it. The turn needs that surface's normal, so the method has to hand it back. I give it a form with an out parameter and keep the two-argument form as a thin forwarder, because vertical moves have no use for a wall normal.

Inside the hit loop, the minimum becomes an explicit comparison: a hit that does not shorten the move is skipped, and one that does replaces both the allowed distance and the normal. The resulting distance is the same minimum as before. Two surfaces at equal reach leave the first one recorded, which is acceptable, since the next piece is cast again along the new heading and meets the other surface if it is still in the way.

I keep the heading in a new field instead of overwriting direction. The launch direction means something of its own: it is the way the hit sent the victim, and presentation code is probably posed from it. The new travelDirection starts equal to it in Begin and changes only at walls. Beside it, travelScale starts at 1 and records the share of launch speed that has survived, so later substeps shorten their distance by the same factor.

The turn itself is a projection. The wall normal is flattened, its component is taken out of the heading, and the length of what remains is the share kept. For a heading of (1, 0, 0) and a wall normal of (-0.707, 0, 0.707), the remainder is (0.5, 0, 0.5), with length 0.707. The new heading is that vector normalised, and travelScale drops from 1 to 0.707.

Some contacts should still stop the push. A wall struck 10 degrees off its normal leaves a share of about 0.17, and crawling along at that speed looks worse than stopping, so anything below 0.3 of the launch speed ends the travel exactly as blockedHorizontal does now. The threshold applies to the accumulated scale, not to a single contact, so several awkward bounces cannot keep a nearly spent push creeping on.

Corners fall out of the same rule. A push that follows one wall into a second at a right angle finds its heading opposite the new normal, the share is practically zero, and it stops. A gently curved wall is different, because many tiny turns each cost almost nothing and could lead the body round towards the attacker. I therefore also refuse any heading that no longer has a positive component along the launch direction.

A contact without a usable sideways normal, such as a flat ceiling edge over low ground, gives nothing to follow, so the push ends there. A body that already overlaps a collider when the cast starts gets a hit at distance zero whose normal points straight back along the sweep. That is a head-on contact by this arithmetic, and it stops as it does today. I prefer this to pushing the body out of the overlap, which is a separate problem.

One ordering detail needs to change. At present Supported is asked about the full, unclipped piece, and its forward probe reaches 0.82 of the radius beyond that point, so it can land inside the wall. Where the floor does not continue underneath, the push would stop before the contact was ever examined. Clipping first and probing the place the body will really reach avoids that. An unobstructed piece is still probed at the same point. A blocked one may now close its last few centimetres to the wall.

The support probes must also follow the new heading. Supported places its forward and side points from direction, which after a turn would look into the wall and not along the path. Using travelDirection there keeps ledge protection honest during a glide: if the floor runs out beside the wall, the push ends before the body goes over. The 0.72 side reach is less than the radius, so the probe on the wall side stays within the body's own width.

I let the unused remainder of the clipped piece go. Carrying it over would need an inner loop with its own limit, and at most 0.15 metres is at stake, so the 0.53 metres above is an upper figure. Timing is untouched, because elapsed still decides when Step lands the body. Movement code such as EnemyBrain and PlayerMotor polls IsActive to hold back its own motion, and it should see flights of the same length. The giant's 1.7 to 2.2 metre pushes probably gain most.

A play-mode test should pin down five cases: open ground ends at the same position as before, a 45-degree wall yields travel along the wall with no penetration, a square hit ends at the wall, a right-angle corner holds the body, and a ledge beside the wall still stops the glide. It should also assert that Direction keeps the launch value after a turn, and that a second launch on the same component starts again with full speed and a fresh heading.

@@ -58,6 +58,20 @@
         /// also sets how high floor rays start.
         /// </summary>
         const float MaxStep=0.55f;
+        /// <summary>
+        /// The smallest share of the launch speed worth keeping when walls turn the push. Below it
+        /// the push ends at the wall.
+        /// </summary>
+        const float MinGlide=0.3f;
+        /// <summary>
+        /// The current heading along the ground. It starts as the launch direction and turns at
+        /// walls, while direction itself keeps the launch value.
+        /// </summary>
+        Vector3 travelDirection;
+        /// <summary>
+        /// The share of the launch speed left after the walls met so far; 1 means none were met.
+        /// </summary>
+        float travelScale;
         Combatant actor; CharacterController controller; Rigidbody rigidBody;
         GameObject originalVisual; Vector3 direction,lastPosition,capsuleOffset;
         float radius,capsuleHeight,bottomOffset,rootFloorOffset,groundY;
@@ -180,6 +194,7 @@
             // The deadline allows 0.15 seconds of slack; after it, LateUpdate forces a landing.
             flightDeadline=Time.time+duration+0.15f;elapsed=0f;recoveryUntil=0f;
             ceilingLift=lift;
+            travelDirection=direction;travelScale=1f;
             active=true;landed=blockedHorizontal=false;enabled=true;
             originalVisual=actor.VisualRoot;lastPosition=transform.position;
             // This provisional cooldown is replaced later by Land and by Finish.
@@ -325,31 +340,9 @@
             float a=Progress;elapsed=Mathf.Min(duration,elapsed+delta);float b=Progress;
             // With the ease-out curve and a distance of 3, going from progress 0 to 0.5 covers 3 x
             // 0.75 = 2.25 metres.
-            float forwardDelta=distance*(Ease(b)-Ease(a));
-            if(!blockedHorizontal&&forwardDelta>0.00001f)
-            {
-                // Horizontal travel is split into pieces of at most 0.15 metres so floor support
-                // is checked along the way.
-                int steps=Mathf.Max(1,Mathf.CeilToInt(forwardDelta/0.15f));
-                float step=forwardDelta/steps;
-                for(int i=0;i<steps&&!blockedHorizontal;i++)
-                {
-                    Vector3 desired=transform.position+direction*step;
-                    if(Supported(desired,out _))
-                    {
-                        Vector3 motion=ClipMotion(direction*step,true);
-                        // A clipped move shorter than requested means something is in the way;
-                        // horizontal travel stops for the rest of the flight.
-                        if(motion.sqrMagnitude+0.000001f<step*step)blockedHorizontal=true;
-                        Move(motion);
-                        // groundY follows the floor under the new position, but only within
-                        // MaxStep of the old value.
-                        if(TryFloor(transform.position,groundY,out float refreshedFloor))
-                            groundY=refreshedFloor;
-                    }
-                    else blockedHorizontal=true;
-                }
-            }
+            // Speed already lost to walls shortens it further through travelScale.
+            float forwardDelta=distance*travelScale*(Ease(b)-Ease(a));
+            if(!blockedHorizontal&&forwardDelta>0.00001f)Travel(forwardDelta);
             // Parabolic lift over the flight, capped by any ceiling met on
             // the way up.
             float desiredLift=Mathf.Min(ceilingLift,4f*lift*b*(1f-b));
@@ -368,13 +361,66 @@
             if(elapsed>=duration)Land();
         }
 
+        /// <summary>
+        /// Moves the body along the ground. Missing floor ends the horizontal travel for the rest
+        /// of the flight; a wall ends it only when Deflect finds no way along it.
+        /// </summary>
+        void Travel(float metres)
+        {
+            // Horizontal travel is split into pieces of at most 0.15 metres so floor support is
+            // checked along the way.
+            int steps=Mathf.Max(1,Mathf.CeilToInt(metres/0.15f));
+            float step=metres/steps;
+            for(int i=0;i<steps&&!blockedHorizontal;i++)
+            {
+                Vector3 motion=ClipMotion(travelDirection*step,true,out Vector3 wall);
+                // Support is probed where the clipped move ends, so the probes do not reach into
+                // the wall that clipped it.
+                if(!Supported(transform.position+motion,out _))
+                {
+                    blockedHorizontal=true;return;
+                }
+                Move(motion);
+                // groundY follows the floor under the new position, but only within MaxStep of the
+                // old value.
+                if(TryFloor(transform.position,groundY,out float refreshedFloor))
+                    groundY=refreshedFloor;
+                // A clipped move shorter than requested means something is in the way. The rest of
+                // this piece is dropped and the remaining pieces follow the new heading.
+                if(motion.sqrMagnitude+0.000001f>=step*step)continue;
+                float share=Deflect(wall);
+                if(share<=0f)blockedHorizontal=true;
+                step*=share;
+            }
+        }
+
+        /// <summary>
+        /// Turns the heading along a wall and returns the share of speed kept, or 0 when the push
+        /// ends at this wall. A wall at 45 degrees to the heading keeps about 0.707.
+        /// </summary>
+        float Deflect(Vector3 wall)
+        {
+            wall.y=0f;
+            // A contact without a sideways normal gives no line to follow.
+            if(wall.sqrMagnitude<0.0001f)return 0f;
+            wall.Normalize();
+            float into=Vector3.Dot(travelDirection,wall);
+            if(into>=0f)return 0f;
+            Vector3 glide=travelDirection-wall*into;
+            float share=glide.magnitude;
+            // Stops near head-on hits and spent pushes, and never turns back against the launch.
+            if(travelScale*share<MinGlide||Vector3.Dot(glide,direction)<=0f)return 0f;
+            travelDirection=glide/share;travelScale*=share;
+            return share;
+        }
+
         bool Supported(Vector3 position,out float floor)
         {
             if(!TryFloor(position,groundY,out floor))return false;
             // Besides the target point, the floor is probed 0.82 radius ahead and 0.72 radius to
-            // each side. All four probes must find ground.
-            Vector3 side=new Vector3(-direction.z,0f,direction.x)*radius*0.72f;
-            return TryFloor(position+direction*radius*0.82f,groundY,out _)&&
+            // each side of the current heading. All four probes must find ground.
+            Vector3 side=new Vector3(-travelDirection.z,0f,travelDirection.x)*radius*0.72f;
+            return TryFloor(position+travelDirection*radius*0.82f,groundY,out _)&&
                 TryFloor(position+side,groundY,out _)&&TryFloor(position-side,groundY,out _);
         }
 
@@ -403,6 +449,15 @@
 
         Vector3 ClipMotion(Vector3 motion,bool horizontal)
         {
+            return ClipMotion(motion,horizontal,out _);
+        }
+
+        /// <summary>
+        /// wall receives the normal of the surface that shortened the move, or zero if none did.
+        /// </summary>
+        Vector3 ClipMotion(Vector3 motion,bool horizontal,out Vector3 wall)
+        {
+            wall=Vector3.zero;
             float magnitude=motion.magnitude;
             if(magnitude<0.000001f)return Vector3.zero;
             float feetY=transform.position.y+bottomOffset;
@@ -422,7 +477,9 @@
                 if(hit.collider==null||hit.collider.transform.IsChildOf(transform))continue;
                 // Walkable surfaces do not limit the move.
                 if(hit.normal.y>=groundNormalY)continue;
-                allowed=Mathf.Min(allowed,Mathf.Max(0f,hit.distance-Skin));
+                float reach=Mathf.Max(0f,hit.distance-Skin);
+                if(reach>=allowed)continue;
+                allowed=reach;wall=hit.normal;
             }
             // For a 0.15 move blocked by a hit at 0.1, the allowed distance is 0.1 - 0.035 =
             // 0.065.
